The ASGS table can only be read one entry at a time, by field name. A caller that holds a diameter and a length as numbers, or wants to know which lengths a diameter comes in, has to hard-code the field names and repeat the availability rules (d100 has no 1200, d400 and up have no 600). Those rules are written down only in comments.

Callers need a way to go through every ASGS entry, to find an entry from its diameter and length, and to ask which lengths exist for a diameter. Existing named fields must keep working.

The class is a fixed catalogue. Nine private ASGS_dimensions records describe the diameters, and twenty-three public ASGS_props fields pair one of those records with a length L, an Efektyvumas array, a BuhKodas, a Mass and a Price. The only way in is the field name. Names such as d160l900 encode the diameter and the length, and the selector in the assembly names each of them directly, from d125l1200 through d630l1200.

That works when the caller already knows at compile time which entry it wants. It is awkward when the diameter and length arrive as numbers. To turn 160 and 900 into an entry, the caller has to branch on both values and name the right field. The gaps in the table are another problem. d100 has no 1200 entry, and d400, d500 and d630 have no 600 entry. Those rules are stated only in the header comment and in the summaries on d125l1200 and d400l900. Every caller that offers lengths for a diameter has to repeat them, and if a size is added later, each of those copies has to change.

I want three things. The first is one ordered collection of every entry. The second is a lookup by diameter and length that reports whether the combination exists. The third is a way to ask which lengths a diameter comes in. All three belong in this class because the class is the catalogue. They should be built from the existing fields, so the data is still written only once.

The collection is a public static readonly ASGS_props[] named All. It lists the fields in the order they are declared: by diameter, then by length within each diameter. Its placement matters. The class summary already explains that static initializers run top to bottom, which is why the dimension records come before the props that use them. The same applies one level up. All has to be declared after d630l1200. If it came earlier, it would capture the default values of fields that have not been initialized yet. I will put it at the end of the class and add this to the class summary, so nobody moves it later. I considered building the array lazily inside a method, which would avoid the ordering issue. But that creates a new array on every call, and it does not fit a file that is entirely static readonly fields.

For the lookup I use TryFind(int d, int L, out ASGS_props props) returning bool, not a method that returns the entry or null. I do not know whether ASGS_props is a class or a struct. Its object initializer syntax works for both, and the class summary talks about a field that "still holds its default value", which fits either. A null return would not compile for a struct. The out pattern with default(ASGS_props) works for both. It also makes the caller deal with the missing combinations, and those are what this feature is meant to expose.

The lookup compares entry.Dimensions.d with d and entry.L with L in a plain linear scan over All. With twenty-three entries, building a dictionary keyed on the pair is not worth it. A dictionary would also add a second static initializer that depends on All, which brings back the ordering problem. The comparison works whether Dimensions.d is stored as an int or a floating type, because an int argument widens implicitly.

The third method, GetLengths(int d), collects the L of every entry whose diameter matches and returns them as an int array. Since All is ordered by length within each diameter, the result is ascending without sorting. I build it with a List<int>, so the file needs a using for System.Collections.Generic next to the existing using for CalcSilence.Enums. This assumes L is an int. The literals 600, 900 and 1200 in every initializer suggest so, but I still have to check this against the ASGS_props declaration. An unknown diameter gives an empty array rather than an exception, so asking which lengths exist for a diameter is always safe.

Some examples. Today a caller with d 160 and L 900 has to write d160l900 by name. With the change, TryFind(160, 900, out p) returns true, and p is the same instance, with mass 6.6 and price 102.0. TryFind(100, 1200, out p) returns false, which matches the d125l1200 summary saying no d100l1200 entry exists. TryFind(400, 600, out p) also returns false. GetLengths(100) gives 600 and 900, GetLengths(250) gives 600, 900 and 1200, GetLengths(400) gives 900 and 1200, and GetLengths(110) gives an empty array.

Nothing existing changes. The named fields keep their names, types and values, so every reference in the selector still compiles and gets the same object. All holds references to those fields, not copies, so TryFind returns the field itself if ASGS_props is a class, and an equal value if it is a struct. One risk is that All is a public array, so a caller could overwrite its elements. That is the same exposure the Efektyvumas arrays already have, and switching to a read-only wrapper would not match the file's style, so I leave it.

Some comments need updating. The header comment says code reads entries directly by name, which will only be part of the story, so it should mention All and the lookup. The class summary gets the sentence about All being declared last. The summaries on d125l1200 and d400l900, which describe the missing lengths, can say that GetLengths reflects those gaps, so the rule and the query stay described together.

A test should pin several things. All has twenty-three elements, in declaration order. TryFind succeeds for every element of All with that element's own d and L, and returns the same instance. TryFind fails for (100, 1200), (400, 600), (630, 600) and for a diameter outside the table. GetLengths returns exactly {600, 900} for 100, {600, 900, 1200} for 125 through 315, {900, 1200} for 400 through 630, and an empty array otherwise. It is also worth asserting that no element of All has a default Dimensions, which would show that the initialization order is right.

@@ -2,9 +2,12 @@
  * Lists the ASGS sizes. Nine private dimension records, one per diameter d, are used by the public
  * props entries of that diameter, and each entry adds a length L, an eight-value Efektyvumas
  * array, a BuhKodas string, a mass and a price. Field names encode d and L, and code in the
- * assembly reads entries directly by name. Not every diameter comes in every length: d100 has 600
- * and 900, d125 to d315 have 600, 900 and 1200, and d400 to d630 have 900 and 1200 only.
+ * assembly reads entries directly by name; the same entries can also be walked through All, looked
+ * up by d and L with TryFind, and the lengths of a diameter listed with GetLengths. Not every
+ * diameter comes in every length: d100 has 600 and 900, d125 to d315 have 600, 900 and 1200, and
+ * d400 to d630 have 900 and 1200 only.
  */
+using System.Collections.Generic;
 using CalcSilence.Enums;
 
 namespace CalcSilence.SilencersData
@@ -12,7 +15,7 @@
     /// <summary>
     /// Static initializers run top to bottom, so the dimension fields must precede the props fields
     /// that reference them; otherwise Dimensions would be set from a field that still holds its
-    /// default value.
+    /// default value. For the same reason All is declared after the last props field.
     /// </summary>
     internal static class SilencerDataASGS
     {
@@ -88,7 +91,8 @@
         };
 
         /// <summary>
-        /// The table has no d100l1200 entry, so d125 is the smallest diameter offered at L 1200.
+        /// The table has no d100l1200 entry, so d125 is the smallest diameter offered at L 1200, and
+        /// GetLengths(100) gives only 600 and 900.
         /// </summary>
         public static readonly ASGS_props d125l1200 = new ASGS_props
         {
@@ -225,7 +229,8 @@
         };
 
         /// <summary>
-        /// Diameters from d400 up start at L 900 and have no 600 entry.
+        /// Diameters from d400 up start at L 900 and have no 600 entry, so GetLengths gives 900 and
+        /// 1200 for them.
         /// </summary>
         public static readonly ASGS_props d400l900 = new ASGS_props
         {
@@ -298,5 +303,58 @@
             Mass = 38.2,
             Price = 229.0
         };
+
+        /// <summary>
+        /// Every entry above, ordered by diameter and then by length. It is declared after the last
+        /// props field so that none of its elements is read before it is initialized.
+        /// </summary>
+        public static readonly ASGS_props[] All = new ASGS_props[]
+        {
+            d100l600, d100l900,
+            d125l600, d125l900, d125l1200,
+            d160l600, d160l900, d160l1200,
+            d200l600, d200l900, d200l1200,
+            d250l600, d250l900, d250l1200,
+            d315l600, d315l900, d315l1200,
+            d400l900, d400l1200,
+            d500l900, d500l1200,
+            d630l900, d630l1200
+        };
+
+        /// <summary>
+        /// Looks up the entry with diameter d and length L. Returns false, with props left at its
+        /// default value, when that combination is not made, for instance d100 with L 1200 or d400
+        /// with L 600.
+        /// </summary>
+        public static bool TryFind(int d, int L, out ASGS_props props)
+        {
+            foreach (ASGS_props entry in All)
+            {
+                if (entry.Dimensions.d == d && entry.L == L)
+                {
+                    props = entry;
+                    return true;
+                }
+            }
+            props = default(ASGS_props);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the lengths offered for diameter d in ascending order, or an empty array when d is
+        /// not an ASGS diameter.
+        /// </summary>
+        public static int[] GetLengths(int d)
+        {
+            List<int> lengths = new List<int>();
+            foreach (ASGS_props entry in All)
+            {
+                if (entry.Dimensions.d == d)
+                {
+                    lengths.Add(entry.L);
+                }
+            }
+            return lengths.ToArray();
+        }
     }
 }
